The Police card reads its saved record only when it is enabled. If Police gets unlocked while the card stays on screen, the card still shows the lock, and a click still opens the police dialog instead of going to scene selection. A click should act on the current saved state.

Today the record for the card's GameModel is loaded once, in Init, which runs from OnEnable. The lock check in ModeClick then reads the cached `mode` field. The Police case tests `mode.status == 0` to choose between the "police" dialog and the "homepage_skip" / "SelectScene" path. The card's own click opens that dialog without changing screens, so the card probably stays enabled while the player deals with the dialog. If the saved Police record is updated to an unlocked status in the meantime, the cached status stays 0 and nothing refreshes Bg, Lock or the high score. The player is stuck with a lock that is no longer real until the card is disabled and enabled again.

I considered refreshing on every Update, but that reads saved data every frame for a state that only matters on a click. Listening for an unlock event is also an option, but I don't know which event, if any, announces it. Reloading at the moment of the click is enough and stays local. Init already has the display logic: the Police Bg/Lock toggling and the high-score label. So I split that tail of Init into its own method. Init calls it unchanged, and the Police click calls it again after re-reading the record with `GameDataManger.GetModeModel(model)`.

The re-read is safe because Init always saves a default record when none exists, so by the time a click arrives the key is there. Only the Police branch reloads. Other modes have no lock, and their click behaviour stays exactly as it is. The Bg and Lock children are looked up again on each refresh, which is the same lookup Init does.

Example: Police is saved as ModeModel(0, 0) when the card is enabled, and later saved with status 1 while the card stays active. Under the present lines a click dispatches "show_dialog" with "police", and the Lock child stays visible. Under the new lines the click reloads status 1, shows Bg, hides Lock, calls SetCurrentMode, dispatches "homepage_skip" with "SelectScene", and sets currentModel to Police and isFront to true. A record that is still at status 0 gives the dialog exactly as before. A test should cover both cases.

@@ -53,6 +53,12 @@
             GameDataManger.SetModeModel(model, mode);
         }
 
+        ShowMode();
+    }
+
+    // Shows the high score and, for Police only, the lock state of the loaded record.
+    private void ShowMode()
+    {
         if (model == GameModel.Police)
         {
             normalBg = transform.FindChild("Bg").gameObject;
@@ -73,6 +79,11 @@
         switch (model)
         {
             case GameModel.Police:
+                // The saved record may have been unlocked while this card stayed enabled, so read
+                // it again and refresh the card before checking the lock.
+                mode = GameDataManger.GetModeModel(model);
+                ShowMode();
+
                 // A locked Police card only opens the police dialog and changes no mode state.
                 if (mode.status == 0)
                 {
